Footprints that change direction cannot go straight into their intro. A caller has to set Orientation first, which sends the resting-state event for the new side, and only then call PlayIntroAsync. The state machine is therefore told to rest just before it is told to play the intro, and the finished footprint may show first. Let callers ask PlayIntroAsync for the intro of a chosen orientation in one step, with only the intro event sent and Orientation reporting the new side afterwards. Existing calls that pass just a token must behave as they do now.

PlayIntroAsync takes only a cancellation token today and picks its event by comparing the _orientation field with FootprintOrientation.Left. The one public way to alter that field is the Orientation setter, and the setter sends a resting-state event before it stores the value. So turning the footprints and introducing them are tied together: the turn always brings a resting event along, even when the caller wants nothing but the intro on the new side.

Take footprints that currently face left and should appear facing right. Under the present lines the caller sets Orientation to Right, which runs FootPrintsStates_Right, and then calls PlayIntroAsync, which runs FootPrintsStates_RightIntro. The state machine gets two events in a row, resting first and intro second. Whether a player sees the resting pose depends on how the state machine handles events that arrive back to back, which still has to be checked in the scene, but the control should not have to rely on that.

What I want is a form of PlayIntroAsync that takes the orientation alongside the token. With the same example, calling it with Right on left-facing footprints runs FootPrintsStates_RightIntro and nothing else, then stores Right. Orientation reads Right afterwards, just as it does after the two-step route, and the returned wait is still FootprintIntroDurationMs long. The only difference is the missing resting event.

I considered making the Orientation setter quieter, for instance by holding its event back until someone decides whether an intro follows. That would change what every plain assignment does, and callers that set Orientation to turn footprints with no intro probably depend on the event going out at once. The setter's behaviour therefore stays as it is, and the new path sits beside it. Giving the existing method an optional orientation parameter is also less attractive, because it would alter the signature that compiled callers bind to and would need some special value meaning the current side.

The token-only method then becomes a short call that hands its own _orientation to the new form. For footprints facing left it still ends in FootPrintsStates_LeftIntro, and for any other value it still ends in FootPrintsStates_RightIntro, because the comparison with Left and its else branch keep their shape. Storing the same value back into the field changes nothing for those callers. Keeping one body also means the choice of intro event lives in a single place and cannot drift between the two entry points.

The order of the steps matters. I store the new orientation after the intro event has been sent, which matches the setter's rule of sending first and storing second. If sending throws, the control keeps reporting the side it had before. The assignment has to go to the field directly, since going through the property would send the resting event right after the intro event and interrupt the very thing that has just begun. That trap is easy to fall into during a later tidy-up, so it deserves a comment.

Cancellation needs no separate treatment. The token is still passed to GameTimer.Wait, and by then the event has gone out and the field is stored. A caller that cancels during the wait therefore finds Orientation on the side whose intro was started, which agrees with the last event the state machine received. Rolling the value back would make the property contradict that event. The comments need care as well: the header speaks only of the current orientation, and the note in the setter says PlayIntroAsync reads the stored value, which will hold only for the token-only form.

A test should record the events that reach the state machine. Starting from left, asking for the right intro should record the right intro event alone and leave Orientation at Right; asking for the left intro should record only the left one. A token-only call made after that should repeat the intro of whichever side was last chosen. The older route, setting Orientation and then calling with just a token, should still record the resting event followed by the intro, which pins down that existing callers get what they get now.

@@ -1,8 +1,10 @@
 /*
  * Drives a footprint graphic by sending named events to a state machine on a scene node, and
  * tracks whether the footprints face left or right. Setting Orientation sends the matching
- * resting-state event, while PlayIntroAsync sends the intro event for the current orientation and
- * returns a fixed-length wait. InitializeComponents must run before any event is sent, because it
+ * resting-state event, while PlayIntroAsync sends the intro event for the current orientation, or
+ * for an orientation passed to it, and returns a fixed-length wait. Passing one turns the
+ * footprints without a resting-state event.
+ * InitializeComponents must run before any event is sent, because it
  * looks up the node those sends use.
  */
 using System.Threading;
@@ -37,6 +39,11 @@
             public const string RightIntro = "rightIntro";
         }
         
+        /// <summary>
+        /// The side the footprints face. Changing it sends the resting-state event for the new side;
+        /// to turn the footprints and go straight into the intro, pass the orientation to
+        /// PlayIntroAsync instead.
+        /// </summary>
         public FootprintOrientation Orientation
         {
             get { return _orientation; }
@@ -56,7 +63,7 @@
                 }
                 
                 // The new value is stored only after its event is sent; PlayIntroAsync reads it to
-                // choose an intro.
+                // choose an intro when it is not given an orientation.
                 _orientation = value;
             }
         }
@@ -82,9 +89,21 @@
         {
         }
 
+        /// <summary>
+        /// Plays the intro for the side the footprints already face.
+        /// </summary>
         public Task PlayIntroAsync(CancellationToken token)
         {
-            if (_orientation == FootprintOrientation.Left)
+            return PlayIntroAsync(_orientation, token);
+        }
+
+        /// <summary>
+        /// Turns the footprints to the given orientation and plays its intro. Only the intro event
+        /// is sent, so the state machine is not put into the resting state ahead of the intro.
+        /// </summary>
+        public Task PlayIntroAsync(FootprintOrientation orientation, CancellationToken token)
+        {
+            if (orientation == FootprintOrientation.Left)
             {
                 FootPrintsStates_LeftIntro();
             }
@@ -92,6 +111,10 @@
             {
                 FootPrintsStates_RightIntro();
             }
+
+            // Stored in the field directly: the Orientation setter would send the resting-state
+            // event and interrupt the intro that has just started.
+            _orientation = orientation;
 
             // The token is passed through so the wait can be cancelled.
             return GameTimer.Wait(FootprintIntroDurationMs, null, token);
